The explorer's Open, Open in New Window, Delete and Rename events each build the same synthetic single left-click at 0,0 separately. These copies should come from one place so the events cannot drift apart in what they hand their handlers.

The explorer raises four events: DoOpen, DoOpenNewWindow, NodeDeleted and NodeModified. Each passes the affected node wrapped in a TreeNodeMouseClickEventArgs, built as a single left click at 0,0. RaiseForSelectedItem, which serves both open events, builds this in its own call. The delete click handler and treeView1_AfterLabelEdit each write out the same constructor arguments again. Only RaiseForSelectedItem carries a comment explaining why the node is dressed up as a left click. The other two copies repeat the values with no explanation. If anyone changes the button, the click count or the coordinates in one copy, the other events quietly stop matching. Handlers in the main window probably treat all four events alike.

I want a single private static factory that takes the node and returns these arguments, with the explanatory comment moved onto it. RaiseForSelectedItem, the NodeDeleted call and the NodeModified call will all use it. Another option is to route delete and rename through RaiseForSelectedItem. That does not fit. Rename passes the StringBuilder as sender rather than this. It also acts on e.Node from the label edit, not on the selected node. Delete runs its own guards and confirmation before raising. So only the argument construction is truly shared, and that is the part to pull out.

Behaviour must stay exactly the same. The senders stay as they are: this for delete and open, the StringBuilder for rename. The node passed stays the same too: the selected node for delete and open, e.Node for rename. For example, confirming the deletion of a node "Queue1" still raises NodeDeleted with this as sender and arguments whose Node is that node, Button is Left, Clicks is 1, and X and Y are 0. Renaming "A" to "B" still passes a builder holding "B", with e.Node and the same left-click values. The guards and the CancelEdit logic around these calls do not change.

Existing tests that drive Clone, Open and rename through the tree should pass unchanged. A focused test could subscribe to NodeDeleted and NodeModified and assert that the received arguments have Button Left, Clicks 1 and location 0,0. That pins down the shared shape.

@@ -185,13 +185,21 @@
             fileHistoryToolStripMenuItem.Visible = item && files;
         }
 
+        /// <summary>
+        /// The arguments handed to every explorer event: the node as if it had been single
+        /// left-clicked at 0,0.
+        /// </summary>
+        private static TreeNodeMouseClickEventArgs ClickArgsFor(TreeNode node)
+        {
+            return new TreeNodeMouseClickEventArgs(node, MouseButtons.Left, 1, 0, 0);
+        }
+
         private void RaiseForSelectedItem(TreeNodeMouseClickEventHandler handler)
         {
             TreeNode node = treeView1.SelectedNode;
             if (handler != null && node != null && node.Level > 0)
             {
-                // The handler receives the node as if it had been single left-clicked at 0,0.
-                handler(this, new TreeNodeMouseClickEventArgs(node, MouseButtons.Left, 1, 0, 0));
+                handler(this, ClickArgsFor(node));
             }
         }
 
@@ -212,7 +220,7 @@
                 // Clears this control's Tag first, so a "failed" mark left by an earlier delete
                 // does not carry over.
                 Tag = null;
-                NodeDeleted(this, new TreeNodeMouseClickEventArgs(node, MouseButtons.Left, 1, 0, 0));
+                NodeDeleted(this, ClickArgsFor(node));
             }
         }
 
@@ -245,7 +253,7 @@
             StringBuilder newName = new StringBuilder(e.Label.Trim());
             try
             {
-                NodeModified(newName, new TreeNodeMouseClickEventArgs(e.Node, MouseButtons.Left, 1, 0, 0));
+                NodeModified(newName, ClickArgsFor(e.Node));
             }
             catch (InvalidProgramException)
             {
